The scale helper for an AffineTransform reports one area-based figure, so a map that stretches 1 in one direction and 100 in the other looks the same as a uniform scale of 10. Code choosing a line width or image resolution cannot tell them apart. Make the least and greatest stretch in any direction available too, correct under rotation, mirroring and skew. The existing area-based figure must not change.

ExtractControl returns the square root of |A*D - B*C|. That is the factor by which area grows, brought back to a length, and it is a sound average. The cause of the gap is that a single number cannot describe a map that treats directions differently. With A = 1, D = 100 and B = C = 0 it gives 10, exactly what A = D = 10 gives, although in the first map some lengths do not grow at all and others grow a hundredfold.

I want the two extremes next to the average. The obvious shortcut is to take the lengths of the two mapped axes, but that fails under skew. For A = 1, B = 0, C = 1, D = 1 those lengths are 1 and about 1.414, while the true extremes are about 0.618 and 1.618. It would also tie the answer to which coefficients belong to which axis. The extremes have a closed form that avoids both problems: take the length of (A + D, B - C) and the length of (A - D, B + C), and half their sum is the largest stretch. Swapping B and C leaves both lengths as they are.

The smallest stretch could be half the difference of the same two lengths, but subtracting nearly equal numbers loses a very small factor. With A = 1e-20 and D = 1 the difference comes out as 0. The two extremes multiply to |A*D - B*C|, so I divide that by the largest instead and keep 1e-20. The all-zero map needs its own answer, since the division would be 0 by 0; both results are 0 there. Rounding might also push the quotient a hair above the largest for a pure rotation, so I cap it to keep the pair in order.

For A = 4 and D = 9 the present figure is 6. The new pair works out from lengths 13 and 5 to a largest of 9, and 36 divided by 9 gives a smallest of 4. A quarter turn of the same map, A = 0, B = 4, C = -9, D = 0, again gives 13 and 5, hence 4 and 9. The 1 by 100 map gives 1 and 100.

I make this an overload of ExtractControl with two out values, because it answers the same question in more detail. The program already takes a transform scale from the one-argument form, and that form keeps its signature and formula. The opening comment says "the first two" repeat formulas of AffineTransform, which becomes misleading with another scale in the list, so it has to name them. Tests should pin the diagonal, quarter-turn, mirrored and skewed maps, a flattened map such as A = 1 with the other three at 0, which gives 0 and 1, and the all-zero map. They should also check that the product of the pair matches the square of the area-based figure within a tolerance.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over AffineTransform: an area-based scale, an axis-alignment test, building a map
- * from the first six numbers of a PdfArray, and mapping a rectangle to its bounding box after
- * transformation. The first two repeat AffineTransform's MeanScale and ExitProject formulas,
- * including the 1e-5 tolerance.
+ * Static helpers over AffineTransform: an area-based scale, the smallest and largest scale over all
+ * directions, an axis-alignment test, building a map from the first six numbers of a PdfArray, and
+ * mapping a rectangle to its bounding box after transformation. The area-based scale and the
+ * axis-alignment test repeat AffineTransform's MeanScale and ExitProject formulas, including the
+ * 1e-5 tolerance.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,26 @@
         internal static double ExtractControl(AffineTransform keywordsID)
         {
             return Math.Sqrt(Math.Abs(keywordsID.A * keywordsID.D - keywordsID.B * keywordsID.C));
+        }
+
+        /// <summary>
+        /// Smallest and largest factor by which the map scales a length, over all directions. A map
+        /// that scales by 4 and 9 gives 4 and 9, also when it is rotated or mirrored as well. The
+        /// product of the two is |A*D - B*C|, the square of the area-based scale.
+        /// </summary>
+        internal static void ExtractControl(AffineTransform keywordsID, out double smallest, out double largest)
+        {
+            double sumX = keywordsID.A + keywordsID.D;
+            double sumY = keywordsID.B - keywordsID.C;
+            double diffX = keywordsID.A - keywordsID.D;
+            double diffY = keywordsID.B + keywordsID.C;
+
+            largest = (Math.Sqrt(sumX * sumX + sumY * sumY) + Math.Sqrt(diffX * diffX + diffY * diffY)) / 2;
+
+            // Dividing the area factor keeps a tiny smallest scale that subtracting the two lengths
+            // would round away. Math.Min keeps the order when rounding lifts the quotient.
+            double area = Math.Abs(keywordsID.A * keywordsID.D - keywordsID.B * keywordsID.C);
+            smallest = (largest == 0) ? 0 : Math.Min(area / largest, largest);
         }
 
         internal static bool SearchFile(AffineTransform keywordsID)
